Applying the player front data does the same work over and over for a single message. The handler finds the player info, hero and diary stores again for almost every value it writes, and it maps the controlled skin id to its hero id twice in a row with the same input. This runs while the main UI data comes in, when a stall is easiest to notice. Each store lookup and the skin mapping should happen only once per message. Every store must still receive the same values in the same order, and the handler's result must not change.

OnGC_NoticePlayerFrontData_Msg takes one message and spreads it over several stores. Almost every line starts from scratch: it calls SingletonObject<DataCenterPlayerInfo>.Get() for hallData, bitset, magicCrystal, magicDiamond, playerLevel and later avatarID, which makes six lookups of one store. DataCenterHero and DataCenterAdventureDiary are each fetched twice. The clearest waste is ConfigSkin.SkinIDToHeroID(msg.data.ctrl_skin_id), which is evaluated once for selectedHeroIDFromNet and again on the next line for SelectHero, with the same argument both times.

I know that Net.cs forwards the incoming message straight to this handler, so its cost falls on whatever thread handles network messages, probably the main one. A single lookup is likely cheap, and I do not expect a dramatic gain. The skin mapping probably consults a config table, so it is the part most worth halving. Still, all of this is work whose answer is already known a line earlier, and it lands at the moment the main UI is being filled, so I would rather not pay for it.

The plan is to hold each repeated result in a local for the length of the method. playerInfo is fetched once at the top and serves all six writes, hero and diary are fetched where they are first needed, and heroID holds the mapped id for both uses. I also read msg.data once into data, because seventeen reads go through it. That last step saves very little by itself, but it puts every write on the same footing. It assumes data is a reference type, which is probable for a message payload; if it were a large struct, the local would cost one copy, and that should be checked against the message definition.

I considered keeping the stores in static fields, which would save even the one lookup per message. That would tie this class to instances that might be recreated, for example on a relogin, and a stale store is a far worse problem than one lookup. Locals live only as long as the message does. Reusing one PlayerMissionPointMsg and one PlayerAchievementPointMsg between messages is also tempting, but the diary store may well keep the object it is given, so a later message would then overwrite data already handed over. Both stay freshly allocated. Skipping writes when a value has not changed is out too, since the value setters may notify listeners that expect to be told each time.

Take a message whose ctrl_skin_id is 1201, and suppose that skin belongs to hero 12. Today the mapping runs twice, gives 12 twice, and selectedHeroIDFromNet and SelectHero each get their own 12. With the local, the mapping runs once and the same 12 goes to both, still in that order. For a player at player_level 30 with avatar_id 7, playerLevel.value becomes 30 and avatarID.value becomes 7 both before and after; the only difference is that the two writes share one fetched store.

Order matters here, because assigning a value may wake listeners that read other stores. The sequence of writes therefore stays exactly as it is: hallData first, then the single player fields, hero, pet, avatar, mission points, achievement points, tower levels and the chat lock. A message with null data also behaves as before: hallData.value receives the null, and the next line fails on reading guide_bitset. The one new assumption is that no listener replaces a store halfway through the method, which would be odd for a singleton but deserves a quick look.

A test should feed in one message with distinct values in every field and check that each store ends up with its own, since swapping two similar fields is the likeliest slip in an edit like this. The tower pair, tower_pass_bitset0031_clear followed by tower_pass_bitset0031_const, deserves particular care because the two names differ only at the end. The test should also pin that selectedHeroIDFromNet and the selected hero agree after the message, and that the handler still returns false.

@@ -17,40 +17,46 @@
 
     static public bool OnGC_NoticePlayerFrontData_Msg(GC_NoticePlayerFrontData_Msg msg)
     {
+        DataCenterPlayerInfo playerInfo = SingletonObject<DataCenterPlayerInfo>.Get();
+        var data = msg.data;
+
         // The whole message is kept as hallData, and later code reads fields such as
         // daily_sign_time from it. The lines below also copy single fields into their own values.
-        SingletonObject<DataCenterPlayerInfo>.Get().hallData.value = msg.data;
-        SingletonObject<DataCenterPlayerInfo>.Get().bitset.value = msg.data.guide_bitset;
-        SingletonObject<DataCenterPlayerInfo>.Get().magicCrystal.value = msg.data.magic_crystal;
-        SingletonObject<DataCenterPlayerInfo>.Get().magicDiamond.value = msg.data.magic_diamond;
-        SingletonObject<DataCenterPlayerInfo>.Get().playerLevel.value = msg.data.player_level;
+        playerInfo.hallData.value = data;
+        playerInfo.bitset.value = data.guide_bitset;
+        playerInfo.magicCrystal.value = data.magic_crystal;
+        playerInfo.magicDiamond.value = data.magic_diamond;
+        playerInfo.playerLevel.value = data.player_level;
 
         // The server sends a skin id. It is mapped to its hero id, stored as the server's choice
         // and also made the current selection.
-        SingletonObject<DataCenterHero>.Get().selectedHeroIDFromNet = ConfigSkin.SkinIDToHeroID(msg.data.ctrl_skin_id);
-        SingletonObject<DataCenterHero>.Get().SelectHero(ConfigSkin.SkinIDToHeroID(msg.data.ctrl_skin_id));
+        DataCenterHero hero = SingletonObject<DataCenterHero>.Get();
+        var heroID = ConfigSkin.SkinIDToHeroID(data.ctrl_skin_id);
+        hero.selectedHeroIDFromNet = heroID;
+        hero.SelectHero(heroID);
 
-        SingletonObject<DataCenterPet>.Get().SetCtrlPet(msg.data.ctrl_pet_id, msg.data.ctrl_pet_combat_value);
+        SingletonObject<DataCenterPet>.Get().SetCtrlPet(data.ctrl_pet_id, data.ctrl_pet_combat_value);
 
-        SingletonObject<DataCenterPlayerInfo>.Get().avatarID.value = msg.data.avatar_id;
+        playerInfo.avatarID.value = data.avatar_id;
 
         // 任务点数数据
         PlayerMissionPointMsg missionPointMsg = new PlayerMissionPointMsg();
         // Mission and achievement totals arrive as flat fields in the front data. They are
         // repacked into their own message types before being handed to the diary store.
-        missionPointMsg.prize_mission_bitset = msg.data.prize_mission_bitset;
-        missionPointMsg.total_mission_point = msg.data.total_mission_point;
-        SingletonObject<DataCenterAdventureDiary>.Get().SetMissionPointMsg(missionPointMsg);
+        missionPointMsg.prize_mission_bitset = data.prize_mission_bitset;
+        missionPointMsg.total_mission_point = data.total_mission_point;
+        DataCenterAdventureDiary diary = SingletonObject<DataCenterAdventureDiary>.Get();
+        diary.SetMissionPointMsg(missionPointMsg);
 
         // 成就点数数据
         PlayerAchievementPointMsg achievementPointMsg = new PlayerAchievementPointMsg();
-        achievementPointMsg.prize_achievement_bitset = msg.data.prize_achievement_bitset;
-        achievementPointMsg.total_achievement_point = msg.data.total_achievement_point;
-        SingletonObject<DataCenterAdventureDiary>.Get().SetAchievementPointMsg(achievementPointMsg);
+        achievementPointMsg.prize_achievement_bitset = data.prize_achievement_bitset;
+        achievementPointMsg.total_achievement_point = data.total_achievement_point;
+        diary.SetAchievementPointMsg(achievementPointMsg);
 
         // 试炼之塔关卡通关数据
-        SingletonObject<DataCenterLevel>.Get().SetPassTowerLevel(msg.data.tower_pass_bitset0031_clear, msg.data.tower_pass_bitset0031_const);
-        SingletonObject<DataCenterChatMsg>.Get().SetChatLockEndTime(msg.data.chat_lock_end_time);
+        SingletonObject<DataCenterLevel>.Get().SetPassTowerLevel(data.tower_pass_bitset0031_clear, data.tower_pass_bitset0031_const);
+        SingletonObject<DataCenterChatMsg>.Get().SetChatLockEndTime(data.chat_lock_end_time);
         return false;
     }
 
